The size helpers for report images can only clamp width and height independently of each other. An image that breaks a limit on one axis therefore comes out stretched or squashed: a 1600 by 1200 picture limited to 400 by 400 becomes a square. Report code needs a way to bring a size within the same minimum and maximum limits while keeping its proportions, so that pictures stay recognisable. The upper limits must always hold, even when a very long or very tall picture cannot also meet the lower ones. Existing per-axis clamping must keep giving the results it gives today.

The two `ClampEachDimemsion` overloads are the only clamping helpers next to this code, and they do exactly what the comment inside the first one says: height is clamped between its bounds, width is clamped between its own, and neither looks at the other. The overload that takes two `Size` values just unpacks them and forwards. That is a legitimate operation, but for a picture it is rarely the wanted one, because the ratio between the sides changes as soon as one axis is clamped by a different factor from the other.

With values it is easy to see. Take minimums of 100 by 100, maximums of 400 by 400 and a size of 1600 by 1200. Today both axes exceed their maximum, so the result is 400 by 400 and a four-to-three picture becomes a square. A small one of 40 by 30 goes wrong the other way: both sides are raised to 100, again a square. Nothing in the arithmetic is broken; the ratio simply never takes part in it.

I do not want to change what the existing overloads return. They are public, their name promises each dimension on its own, and whoever calls them may depend on the exact numbers, for instance to fill a fixed cell. So the proportional behaviour becomes a separate operation, `ClampProportionally`, with the same two parameter shapes, so that switching at a call site means changing only the method name. The old overloads get a remark that says the ratio is not preserved and points to the new one, since their summaries do not warn about that.

The core idea is to reduce four bounds to a range for one number. Each minimum divided by its dimension gives the smallest factor that satisfies it, and the larger of the two is the lower end of the range. Each maximum divided by its dimension gives the largest factor allowed, and the smaller of the two is the upper end. The factor I want is the one closest to 1 in that range, so a size already inside all bounds gets exactly 1 and comes back untouched. I considered clamping one axis and then deriving the other, but that needs a second pass when the derived axis breaks its own bound, and the result then depends on which axis goes first.

For 1600 by 1200 the lower end is 100 over 1200, about 0.083, and the upper end is 400 over 1600, which is 0.25. The factor is 0.25 and the result is 400 by 300. For 40 by 30 the lower end is 100 over 30, about 3.33, and the upper end is 10, so the factor is 3.33 and the result is 133 by 100. Both keep their shape to within a pixel of rounding and both sit inside the limits.

The range can be empty. A strip of 2000 by 100 with minimums of 50 by 50 and maximums of 400 by 400 needs at least 0.5 to keep its height at 50, but at most 0.2 to keep its width at 400. No single factor does both, so one side has to give way. I let the maximum win, because overflowing the space set aside in a report is worse than a thin picture, and a caller can rely on that rule. Applying the upper end last in the expression gives this without a special branch: the strip becomes 400 by 20. The per-axis helpers presumably give 400 by 100 for it, which meets every bound but distorts the picture. The remark on the new method states the rule, since a height below the minimum would otherwise look like a mistake.

Rounding needs some care. Truncating could leave a side one pixel short of a minimum when the division is not exact. Rounding to the nearest integer avoids that, and because the bounds are integers themselves, a product that lies within them does not round past them. I choose `MidpointRounding.AwayFromZero` so that halves do not alternate between rounding up and rounding down. An extremely thin size such as 4000 by 3 scaled to a width of 400 would round its height from 0.3 to zero, and a zero-height image is useless, so each scaled side is held at one pixel or more. The price is that a maximum below 1 cannot be honoured, and the remark says that maximums are expected to be at least 1.

A size with a zero or negative side has no ratio to preserve, and dividing by a zero side would produce infinities. For that case I fall back to `ClampEachDimemsion`, which already gives a defined answer for such input, rather than throwing from a helper whose sibling does not throw.

The factor computation and the rounding go into two small private helpers in the private region, because the same rounding applies to both sides and the choice of factor deserves its own comment. The only new import is `System`, for `Math` and `MidpointRounding`; the fully qualified `System` names in the placeholder code keep resolving as before.

Tests should pin the large and small examples, a size already inside the bounds that stays identical, the strip where the maximum beats the minimum, the thin size that ends at one pixel, and an empty size that matches the per-axis result. One more should check that both new overloads agree. Image code such as `ImageInformation`, which opens the original picture through `ExtractDrawingImage`, is probably where the new operation is useful first, but adopting it changes report output and is a separate decision.

@@ -1,5 +1,6 @@
 using Lantedor.Drawing;
 using Lantedor.Platform.Interfaces.Reporting;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,9 @@
       /// <summary>
       /// Clamps either dimension of the size between the min and max sizes.
       /// </summary>
+      /// <remarks>
+      /// The aspect ratio may change. Use <see cref="ClampProportionally(int, int, int, int, ref Size)"/> to preserve it.
+      /// </remarks>
       public static void ClampEachDimemsion(int minWidth, int maxWidth, int minHeight, int maxHeight, ref Size valueToClamp)
       {
          // Each axis is clamped on its own, so the aspect ratio of the size is not preserved.
@@ -63,11 +67,47 @@
       /// <summary>
       /// Clamps either dimension of the size between the min and max sizes.
       /// </summary>
+      /// <remarks>
+      /// The aspect ratio may change. Use <see cref="ClampProportionally(Size, Size, ref Size)"/> to preserve it.
+      /// </remarks>
       public static void ClampEachDimemsion(Size minSize, Size maxSize, ref Size valueToClamp)
       {
          // minSize and maxSize supply the bounds for each axis separately; they do not bound the
          // size as a whole.
          ClampEachDimemsion(minSize.Width, maxSize.Width, minSize.Height, maxSize.Height, ref valueToClamp);
+      }
+
+      /// <summary>
+      /// Clamps the size between the min and max sizes while preserving its aspect ratio.
+      /// </summary>
+      /// <remarks>
+      /// A size already within the bounds is left unchanged. When no single scale satisfies every
+      /// bound, the maximums win and a dimension may end up below its minimum. The maximums are
+      /// expected to be at least 1.
+      /// </remarks>
+      public static void ClampProportionally(int minWidth, int maxWidth, int minHeight, int maxHeight, ref Size valueToClamp)
+      {
+         if (valueToClamp.Width <= 0 || valueToClamp.Height <= 0)
+         {
+            // Such a size has no aspect ratio to preserve.
+            ClampEachDimemsion(minWidth, maxWidth, minHeight, maxHeight, ref valueToClamp);
+            return;
+         }
+
+         var scale = GetProportionalScale(minWidth, maxWidth, minHeight, maxHeight, valueToClamp);
+         valueToClamp.Width = ScaleDimension(valueToClamp.Width, scale);
+         valueToClamp.Height = ScaleDimension(valueToClamp.Height, scale);
+      }
+
+      /// <summary>
+      /// Clamps the size between the min and max sizes while preserving its aspect ratio.
+      /// </summary>
+      /// <remarks>
+      /// The maximums win over the minimums when both cannot be satisfied.
+      /// </remarks>
+      public static void ClampProportionally(Size minSize, Size maxSize, ref Size valueToClamp)
+      {
+         ClampProportionally(minSize.Width, maxSize.Width, minSize.Height, maxSize.Height, ref valueToClamp);
       }
 
       #endregion
@@ -92,6 +132,26 @@
             return stream.ToArray();
          }
       }
+
+      /// <summary>
+      /// Gets the scale closest to 1 that brings both dimensions of a non-empty size within the bounds.
+      /// </summary>
+      private static double GetProportionalScale(int minWidth, int maxWidth, int minHeight, int maxHeight, Size size)
+      {
+         var smallestScale = Math.Max((double)minWidth / size.Width, (double)minHeight / size.Height);
+         var largestScale = Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height);
+
+         // The largest scale is applied last so that the maximums win when the bounds conflict.
+         return Math.Min(Math.Max(1.0, smallestScale), largestScale);
+      }
+
+      /// <summary>
+      /// Scales a dimension to the nearest pixel, never going below one pixel.
+      /// </summary>
+      private static int ScaleDimension(int dimension, double scale)
+      {
+         return Math.Max(1, (int)Math.Round(dimension * scale, MidpointRounding.AwayFromZero));
+      }
       #endregion
    }
 }
